The estimated-turnover bill falls out of step with its own header while it is being filled in. Choosing another organization leaves every daily row on the previous one, and choosing the first organization on a bill without one leaves the grid empty. The generated name also keeps the old date after the bill date changes.

Daily rows should follow the bill's organization without losing typed figures, and appear once an organization is known and the bill has a date. A generated name should follow the date, but a name someone typed must stay untouched.

The daily rows and the name of this bill are both derived from two header fields, FDate and FOrgId. SetMaterialByNumber writes the organization into FUseOrgId on every row it creates, and AfterCreateNewData writes a name made of the year, month and day of the current date. Both are right at the moment they are written. The question is what happens when the header moves afterwards.

In DataChanged the only field handled is FDate, and its branch ends the switch. It compares year and month of the old and new value and calls SetMaterialByNumber when they differ. Nothing reacts to FOrgId. So a bill whose rows were built for one organization keeps those rows when the user picks another, and each row still names the first one.

The empty case is worse to use. SetMaterialByNumber deletes the entry data first and then returns if FOrgId has no value, so a bill without an organization has no daily rows. When the user then picks one, nothing builds them. The only way to get rows is to move FDate to another month and back, which nobody would guess.

The name has the same gap on the date side. It contains the day, yet the date branch never touches FName. Even a move inside one month makes it wrong, and that is exactly the move for which the row logic rightly does nothing. The name therefore needs its own step ahead of the month comparison, not inside it.

Take a bill dated 15 March 2024 for an organization with id 100. It has 31 rows with FUseOrgId 100. Under the present lines, switching FOrgId to 200 leaves all 31 rows at 100. Under the new lines SyncEntryOrg runs, finds dated rows, and sets FUseOrgId to 200 on each of the 31. It writes no other field of the row, so the estimates already entered are not rewritten.

Now move that bill's date to 20 April 2024 while its name is still 2024年3月15日预估营业额. Today the rows are rebuilt for April, 30 of them, but the name still says March. With the new step, UpdateDefaultName compares the current name with the one generated for the old date, finds them equal, and writes 2024年4月20日预估营业额. If the user had typed a name of their own, the comparison fails and that name stays.

The obvious shortcut for the organization is to call SetMaterialByNumber from a new FOrgId case. That would fix both the stale and the empty grid in one line, but it begins with DeleteEntryData, so correcting a wrongly chosen organization would wipe a month of typed figures. The date branch already takes care not to discard values when the month stays the same, and an organization change does not alter the month either. So I rewrite the organization in place and rebuild only when there is nothing to keep.

Deciding that there is nothing to keep needs a little thought. A plain row count of zero is the simple test, but a form can hold a blank entry row that was never generated, and then the count would say the grid is filled. I treat the grid as having daily rows only if at least one row carries an FEstimateDate, since every generated row gets one. A grid of undated rows is replaced by the proper month when an organization is chosen.

Building from the organization side also needs a date. Convert.ToDateTime on a null value gives DateTime.MinValue, so without a check an undated bill would get 31 rows for January of year 1. SyncEntryOrg skips the build in that case. Nothing is lost by waiting: when FDate is filled later, its old value converts to MinValue, the month differs, and the existing branch builds the rows. This order probably matters while a new bill is being set up too, if the platform assigns a default organization before AfterCreateNewData sets the date.

Clearing FOrgId is a separate case. I leave the rows as they are, because clearing the field is often just the first half of choosing another organization, and the next choice updates every row anyway. If the month changes while the field is empty, SetMaterialByNumber still empties the grid as it does now, and choosing an organization afterwards brings the rows back for the current FDate.

Recognising the generated name by comparison is better than keeping a flag on the plugin. A flag would be gone when a saved bill is opened again, whereas the comparison depends only on the name and the old date. It follows that a saved bill whose name is still the generated one is also renamed when its date is edited, which is what the name is for. On a new bill the first assignment of FDate has no old date, so the comparison is against a year 1 name, matches nothing, and AfterCreateNewData then writes the name as before. If the user clears FDate, the name briefly shows year 1 and recovers with the next date, because the old value matches again.

For the comparison to be reliable, the name must be composed in one place. I move the concatenation into GetDefaultName with the same characters in the same order, and both the new-bill code and the date branch use it. Reading the organization id likewise goes into TryGetOrgId, shared by the row builder and the new organization handling, so both agree on what counts as an empty organization.

Two things depend on the platform and still have to be checked on a running form. FName may be a multi-language field, in which case its value probably converts to the text of the current language; if it does not, the comparison simply fails and the name is left alone as today. Writing FUseOrgId may also make the platform clear row fields that are filtered by organization, if any are configured that way. Rows that someone has pointed at a different organization by hand are overwritten, which I accept because the builder gives every row the bill's organization.

Tests should pin down the organization change first: with 31 filled rows, a switch changes FUseOrgId everywhere and keeps the dates and the figures. Then a bill without an organization gets 29 rows when one is chosen with FDate in February 2024, and none when FDate is empty. For the name, one check each for a move within the month, a move across months, and a typed name that survives both. Finally, a day change inside the same month must still leave the rows alone.

@@ -1,7 +1,9 @@
 /*
  * Bill plugin for the estimated-turnover form. A new bill gets today's date, a name built from
  * that date, and one entry row for each day of the month for the chosen organization. Changing
- * FDate rebuilds those rows only when the month or year changes. The approve, split approve and
+ * FDate rebuilds those rows only when the month or year changes, and the name follows FDate until
+ * someone types another one. Changing FOrgId moves the daily rows to the new organization and keeps
+ * their values, or builds them if the grid has none yet. The approve, split approve and
  * uncancel buttons first check for a matching estimate of the same organization in the same month
  * and cancel the click if one exists. New bills created from something other than the default
  * source also get currency and exchange-type defaults.
@@ -40,9 +42,8 @@
             // Converting through ToShortDateString drops the time part, so FDate holds only the
             // date.
             View.Model.SetValue("FDate", Convert.ToDateTime(nowDate.ToShortDateString()));
-            // The name is made of the year, month and day numbers with the characters 年, 月 and 日,
-            // followed by 预估营业额.
-            View.Model.SetValue("FName", nowDate.Year + "年" + nowDate.Month + "月" + nowDate.Day + "日预估营业额");
+            // Later changes of FDate carry this name along, see UpdateDefaultName.
+            View.Model.SetValue("FName", GetDefaultName(nowDate));
             SetMaterialByNumber(nowDate);
         }
 
@@ -55,12 +56,18 @@
                     //月份不同才重新生成预估营业额
                     DateTime oldDate = Convert.ToDateTime(e.OldValue);
                     DateTime newDate = Convert.ToDateTime(e.NewValue);
+                    // The name contains the day, so it is checked on every date change.
+                    UpdateDefaultName(oldDate, newDate);
                     // Changing only the day within the same month keeps the existing daily rows
                     // and any values typed into them.
                     if (oldDate.Year != newDate.Year || oldDate.Month != newDate.Month)
                     {
                         SetMaterialByNumber(newDate);
                     }
+                    break;
+                case "FOrgId":
+                    //组织变更时，每日预估行跟随单据组织
+                    SyncEntryOrg();
                     break;
             }
         }
@@ -115,12 +122,11 @@
             // The grid is cleared before the organization check, so a bill with no organization
             // ends up with no daily rows.
             this.Model.DeleteEntryData("FEstimateEntity");
-            var orgData = this.Model.GetValue("FOrgId");
-            if (orgData == null)
+            long orgId;
+            if (!TryGetOrgId(out orgId))
             {
                 return;
             }
-            long orgId = Convert.ToInt64((orgData as Kingdee.BOS.Orm.DataEntity.DynamicObject)["id"]);
 
             // For example, February in a leap year gives 29 days and therefore 29 rows.
             int days = DateTime.DaysInMonth(selDate.Year, selDate.Month);
@@ -135,11 +141,107 @@
                 // The row index counts up from 0, which matches the rows only because the grid was
                 // emptied first.
                 this.View.Model.SetValue("FEstimateDate", Convert.ToDateTime(newDate.ToShortDateString()), index);
+                // SyncEntryOrg rewrites this value if the bill moves to another organization.
                 this.View.Model.SetValue("FUseOrgId", orgId, index);
                 index++;
             }
             // The grid is refreshed once after all rows are filled, not after each row.
             View.UpdateView("FEstimateEntity");
+        }
+
+        /// <summary>
+        /// 单据组织变更后，同步每日预估行的组织；没有每日预估行时按单据日期生成
+        /// </summary>
+        private void SyncEntryOrg()
+        {
+            long orgId;
+            // While the organization is empty the rows stay as they are, so values typed into them
+            // survive clearing the field before another organization is chosen.
+            if (!TryGetOrgId(out orgId))
+            {
+                return;
+            }
+
+            if (!HasDailyRows())
+            {
+                // An empty FDate converts to DateTime.MinValue. There is no month to build then, and
+                // the rows are built when FDate is filled.
+                DateTime billDate = Convert.ToDateTime(View.Model.GetValue("FDate"));
+                if (billDate != DateTime.MinValue)
+                {
+                    SetMaterialByNumber(billDate);
+                }
+                return;
+            }
+
+            // Only the organization is rewritten. Rebuilding the rows would drop the typed values.
+            int rowCount = this.Model.GetEntryRowCount("FEstimateEntity");
+            for (int i = 0; i < rowCount; i++)
+            {
+                this.View.Model.SetValue("FUseOrgId", orgId, i);
+            }
+            View.UpdateView("FEstimateEntity");
+        }
+
+        /// <summary>
+        /// 是否已生成每日预估行（空白行没有日期，不算在内）
+        /// </summary>
+        /// <returns></returns>
+        private bool HasDailyRows()
+        {
+            int rowCount = this.Model.GetEntryRowCount("FEstimateEntity");
+            for (int i = 0; i < rowCount; i++)
+            {
+                if (Convert.ToDateTime(this.View.Model.GetValue("FEstimateDate", i)) != DateTime.MinValue)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 获取单据组织内码，组织为空时返回false
+        /// </summary>
+        /// <param name="orgId"></param>
+        /// <returns></returns>
+        private bool TryGetOrgId(out long orgId)
+        {
+            orgId = 0;
+            var orgData = this.Model.GetValue("FOrgId") as Kingdee.BOS.Orm.DataEntity.DynamicObject;
+            if (orgData == null)
+            {
+                return false;
+            }
+            orgId = Convert.ToInt64(orgData["id"]);
+            return true;
+        }
+
+        /// <summary>
+        /// 按日期生成默认单据名称
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private string GetDefaultName(DateTime date)
+        {
+            // The name is made of the year, month and day numbers with the characters 年, 月 and 日,
+            // followed by 预估营业额.
+            return date.Year + "年" + date.Month + "月" + date.Day + "日预估营业额";
+        }
+
+        /// <summary>
+        /// 日期变更后更新默认名称，手工修改过的名称保持不变
+        /// </summary>
+        /// <param name="oldDate"></param>
+        /// <param name="newDate"></param>
+        private void UpdateDefaultName(DateTime oldDate, DateTime newDate)
+        {
+            // A name that differs from the one generated for the old date was typed by someone.
+            string name = Convert.ToString(View.Model.GetValue("FName"));
+            if (name == GetDefaultName(oldDate))
+            {
+                View.Model.SetValue("FName", GetDefaultName(newDate));
+            }
         }
 
         /// <summary>
